The follow camera holds a shake strength that fades every frame, but nothing can set it and it never moves the camera, so a hit or explosion cannot be felt on screen. Other scripts should be able to call Shake(force) on the camera, with the force in world units, and see it jolt sideways and along z, then settle. The fade should take the same time at any frame rate, and its length and speed should be tunable in the inspector. A shake must not disturb the follow motion or leave the camera displaced, even when the component is disabled midway. A camera that is never shaken should behave as it does today.

The camera already has the beginnings of a shake. There is a private shakeForce that starts at 0.0f, and Update halves it each frame with shakeForce -= shakeForce/2. The position assigned just before that line is built from newX, a height and the target's z, with no shake term in it, and the rotation that begins right after starts from the target's z. With a private field that starts at zero, halving zero is all that happens. What is missing is a way in, a visible effect, and a sensible fade.

The way in is a public Shake method taking a force. I make the force mean something a caller can picture: roughly the farthest the camera is pushed, in world units. When a second shake arrives while one is still running, the stronger of the two wins through Mathf.Max. Adding them up would let a burst of small hits throw the camera far off its target, and plain assignment would let a small bump cut a big one short. The same Mathf.Max means a negative or zero force changes nothing.

The present fade cannot stay as it is once the force is real. Suppose the force were 2. Halving per frame gives 1, then 0.5, and it drops under 0.01 after eight frames. That is about 0.13 seconds at 60 frames per second and about 0.27 at 30, so the same hit would feel different on different machines, and on both it would be over almost at once. I want the fade tied to time instead, with the half-life as a public field.

With a half-life of 0.15 seconds, a force of 2 is 1 after 0.15 seconds and 0.5 after 0.3, whatever the frame rate. It falls under 0.01 after a little over 1.1 seconds, and there I set it to exactly zero so the camera really comes to rest instead of trembling by invisible amounts forever. A half-life of zero in the inspector must not divide by zero, so the divisor has a floor of 0.001 seconds, which at ordinary frame rates ends the shake after one frame.

For the movement itself I use Mathf.PerlinNoise sampled along Time.time. Random.insideUnitCircle would be shorter, but it jumps to an unrelated point each frame, which ties the look to the frame rate again, and it draws from the shared random sequence that gameplay code may depend on. Noise of 0.75 on x and 0.25 on z becomes 0.5 and -0.5 after mapping to -1..1, so a force of 2 gives an offset of 1 and -1. I shake x and z and leave height alone, because the camera pitches around 90 degrees and looks down, so those two axes are the ones that move the picture.

The awkward part is feedback. The header says the camera eases its x, so newX is probably computed from the camera's own current x. If the offset stayed in the transform, a camera at x 10 pushed to 11 would ease from 11 next frame, and the jolts would leak into the follow. The viewport position read at the top of Update has the same trouble, assuming the main camera is this one: a displaced camera sees the target elsewhere, which changes off and with it the height.

So I remember the offset and take it off at the very start of Update, before anything is measured. In the example the camera goes from 11 back to 10 and the frame proceeds as though no shake had happened. Keeping a separate unshaken position would also work, but then another script that moves the camera would be ignored, whereas subtracting what was added respects such a move. The offset has to be cleared as it is removed: if target has been destroyed, Update throws after that point on every frame, and a remembered offset would be subtracted again each time and walk the camera away.

Disabling the component in the middle of a shake is the other way to be left displaced, since no further Update would undo the push. OnDisable therefore removes the offset and drops the remaining force, so enabling it again does not resume a stale shake. Calling Shake while it is disabled stores the force until it is enabled, which seems acceptable.

Nothing changes for existing users. The scene test adds the component and sets target, and both still work. Without a call to Shake the force is zero, the shaking step returns early, and the offset taken off at the start of Update is zero.

Tests should pin down that a camera never shaken lands where it does now, that a shaken one differs in x or z but not through its height term, and that it returns to the unshaken path once the force has run out. I would also check that a weaker second shake does not reduce a stronger one, that a negative force does nothing, and that disabling midway restores the position.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera that trails a target from above each frame: it eases its x toward a point ahead
  * of the target's sideways motion, copies the target's z, rises as the target nears either side of
- * the screen, and pitches and rolls with the target's z plus a slow sine sway.
+ * the screen, and pitches and rolls with the target's z plus a slow sine sway. Other scripts can
+ * jolt it with Shake, which moves it in x and z on top of the follow motion and then fades.
  */
 using UnityEngine;
 
@@ -28,7 +29,21 @@
 	
 	private float speedTT;
 	
+	/// <summary>
+	/// Seconds a shake takes to lose half its force.
+	/// </summary>
+	public float shakeHalfLife = 0.15f;
+	/// <summary>
+	/// How fast the camera jitters while shaking; higher is more nervous.
+	/// </summary>
+	public float shakeFrequency = 20.0f;
+	
+	// Roughly the farthest the current shake pushes the camera, in units.
 	private float shakeForce = 0.0f;
+	// What the shake added to the position; taken off again before the next frame is worked out.
+	private Vector3 shakeOffset = Vector3.zero;
+	// Below this force the shake is over.
+	private const float shakeRest = 0.01f;
 	
 		
 	// Use this for initialization
@@ -40,12 +55,56 @@
 
 	
 	}
+	
+	/// <summary>
+	/// Jolts the camera by up to about force units in x and z. During a running shake the stronger
+	/// force wins, so a small hit never cuts a big one short.
+	/// </summary>
+	public void Shake (float force)
+	{
+		shakeForce = Mathf.Max(shakeForce, force);
+	}
+	
+	void OnDisable ()
+	{
+		// No later Update would take the offset off.
+		RemoveShakeOffset();
+		shakeForce = 0;
+	}
+	
+	void RemoveShakeOffset ()
+	{
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+	}
+	
+	void ApplyShake ()
+	{
+		if(shakeForce <= 0)
+			return;
+		
+		// Noise of 0..1 becomes -1..1; the two rows are far apart so x and z move independently.
+		float noiseTime = Time.time*shakeFrequency;
+		float shakeX = (Mathf.PerlinNoise(noiseTime, 0.5f)-.5f)*2;
+		float shakeZ = (Mathf.PerlinNoise(noiseTime, 50.5f)-.5f)*2;
+		
+		shakeOffset = new Vector3(shakeX, 0, shakeZ)*shakeForce;
+		transform.position += shakeOffset;
+		
+		shakeForce *= Mathf.Pow(0.5f, Time.deltaTime/Mathf.Max(shakeHalfLife, 0.001f));
+		if(shakeForce < shakeRest)
+			shakeForce = 0;
+	}
+	
 	public Vector2 _zoomValue = Vector2.zero;
 	Vector2 _zoomTarget = Vector2.zero;
 	float _zoomTime = 0.0f;
 	// Update is called once per frame
 	void Update ()
 	{
+		
+		// Measure and follow from the unshaken position, or the jolts would feed into the easing.
+		RemoveShakeOffset();
 		
 		Vector2 screenPos = Camera.main.WorldToScreenPoint(target.position);
 		Vector2 viewportPos = Camera.main.WorldToViewportPoint(target.position);
@@ -75,7 +134,7 @@
 		
 		transform.position = new Vector3(newX, 55+Mathf.Abs(off*3)+_zoomValue.x, target.position.z);
 		
-		shakeForce -= shakeForce/2;
+		ApplyShake();
 
 		transform.rotation = Quaternion.Euler(90+target.position.z*angleMUL , 
 		                                      0,
